Validating a ToolHL7PartnerDto lets through partners that cannot be right. HL7PartnerUid and LastModifiedDate are marked required, yet an all-zero Guid and an unset date both pass. SendPort, ReceivePort, QueueLength and FTPPort accept negative numbers. AlertUserUid is documented as comma-separated GUIDs, but any text is accepted. Validation should report each of these against the property at fault, so that a broken partner is caught before it is used. Zero ports and queue length, an unset AlertUserUid, and spaces or stray commas in that list must stay acceptable.

The class states its rules as DataAnnotations attributes, and a few of those rules do not do what they appear to say. The clearest case is [Required] on HL7PartnerUid and on LastModifiedDate. For a value type, RequiredAttribute can only reject null, and neither a Guid nor a DateTime can be null once boxed from a non-nullable property. The attribute therefore always succeeds, and a caller who forgets to set either property gets a clean validation result.

The numeric properties have a related gap. The comment on SendPort says that ports and QueueLength are short and hold values up to 32767, which describes the top of the range and says nothing about the bottom. A short also goes down to -32768, and there is no rule on SendPort, ReceivePort, QueueLength or FTPPort to stop it. A negative port or queue length has no sensible meaning, so it is better refused during validation than discovered when something tries to use it.

AlertUserUid is the third case. Its comment promises one or more GUIDs separated by commas, but the property is a bare string with no attribute. A user name typed where an identifier belongs passes just as well as a real GUID, and whatever splits and parses the list later probably fails or skips it silently.

For the numbers, an attribute is the right tool. RangeAttribute sits next to the MaxLength attributes in the same declarative style, works on a short through its integer constructor, and produces a standard message. I use 0 as the minimum and short.MaxValue as the maximum. Zero has to stay valid because it is what an unset short holds, and a partner that only sends may well leave ReceivePort or FTPPort alone. The upper bound rejects nothing, since the type already ends there.

Widening the ports to int so that they could reach 65535 is tempting, but I leave it out. Any code that copies a port from this class into a short would stop compiling, and the stored column is probably the same width. That is a separate decision with a wider reach than making validation honest.

For the two required values I consider making the properties nullable, which would let [Required] work by itself. That changes the property types and breaks callers that read them as plain Guid or DateTime. A custom attribute is another option, but Validator checks only RequiredAttribute instances when it is not asked to validate all properties, so an ordinary custom attribute would be skipped in that mode. Implementing IValidatableObject avoids both problems: Validator calls it in either mode, once the attribute checks have passed.

I implement the interface method explicitly. The class is a data carrier, and an explicit implementation keeps a Validate member out of its ordinary surface while Validator still finds it through the interface. IHL7PartnerService passes this type to CreateHL7Partner and returns it inside a paginated result from GetAllHL7Partners; both signatures keep compiling because no property changes its name or type.

The message for a missing value should match what a working [Required] would say, so I build it from RequiredAttribute's own FormatErrorMessage instead of writing the sentence by hand. With the default English resources that gives "The HL7PartnerUid field is required." I keep the [Required] attributes themselves, since they document the intent and other tooling may read them. LastModifiedByUid carries no such attribute, so I do not start demanding it.

For AlertUserUid I split on the comma, trim each entry and try to parse it as a Guid. Null yields nothing, because the property is optional. Blank entries are ignored, so an empty string or a trailing comma stays acceptable: they name no wrong user, and refusing them would punish harmless input. Guid.TryParse also accepts forms such as braces or no hyphens, which I am happy to allow. Each bad entry gets its own result quoting the text, because in a long list it is otherwise hard to tell which one is wrong.

Take a partner with a proper HL7PartnerUid, a name, a real LastModifiedDate and a SendPort of -1, validated with all properties checked. Under the present rules the result is true and the error list is empty. With the range in place the result is false, with one error on SendPort saying that it must be between 0 and 32767. Setting SendPort to 0 or to 2575 makes the same partner valid under both.

Now take a partner that has a name and acceptable numbers, but leaves HL7PartnerUid and LastModifiedDate unset and has an AlertUserUid of "3f2504e0-4f89-11d3-9a0c-0305e82c3301, front-desk". Today it passes, since both required attributes succeed on default values and nothing looks at the list. Afterwards it yields three errors in order: HL7PartnerUid is required, LastModifiedDate is required, and AlertUserUid contains 'front-desk', which is not a GUID. The first GUID in the list draws no complaint.

There is one consequence of the ordering. Validator reaches the object-level check only when the attributes have all passed, so a partner with both a negative port and an all-zero HL7PartnerUid reports the port first and the identifier on the next attempt. The ranges are also skipped if a caller validates without asking for all properties, just as the MaxLength rules are. Both follow from how the library works, and I accept them.

The change that needs care is for callers that rely on the silent pass. If some caller creates a partner with an empty HL7PartnerUid or no LastModifiedDate and expects the service to fill them in after validation, it will now be refused. The attributes say the values are required, so I treat refusal as correct, but that path still has to be checked. The opening comment also has to change, because it says the class has no behaviour of its own, and that stops being true.

Tests should go through Validator with all properties checked. They should pin down that a fully populated partner is valid, that an all-zero HL7PartnerUid and a default LastModifiedDate each give an error naming the right member, and that -1 fails while 0 and 32767 pass for each of the four numeric properties. For AlertUserUid they should cover null, an empty string, one GUID, two GUIDs with a space after the comma, a trailing comma, and a list with two bad entries giving two errors. One further test without full property validation should show that the missing identifier is still caught.

@@ -1,13 +1,19 @@
 /*
  * Data carrier for one HL7 partner's connection, file, FTP and consent settings. Its
- * DataAnnotations rules take effect only when something validates it, and it has no behavior of
- * its own.
+ * validation rules take effect only when something validates it. Most of them are
+ * DataAnnotations attributes; the ones those attributes cannot express are in the
+ * IValidatableObject implementation at the end of the class, which is its only behavior.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
-public class ToolHL7PartnerDto
+public class ToolHL7PartnerDto : IValidatableObject
 {
+    /// <summary>
+    /// On a value type RequiredAttribute can only reject null, which a Guid never is. The all-zero
+    /// Guid of an unset property is therefore rejected by the object-level validation below.
+    /// </summary>
     [Required]
     public Guid HL7PartnerUid { get; set; }
 
@@ -32,13 +38,16 @@
     public bool TestMode { get; set; }
 
     /// <summary>
-    /// Ports and QueueLength are short, so they hold values up to 32767.
-    /// </summary>
+    /// Ports and QueueLength are short, so they hold values up to 32767. Negative values are
+    /// invalid; zero is accepted because it is what an unset property holds.
+    /// </summary>
+    [Range(0, short.MaxValue)]
     public short SendPort { get; set; }
 
     [MaxLength(255)]
     public string SendMessageDirectory { get; set; }
 
+    [Range(0, short.MaxValue)]
     public short ReceivePort { get; set; }
 
     [MaxLength(255)]
@@ -47,6 +56,7 @@
     [MaxLength(50)]
     public string IpAddress { get; set; }
 
+    [Range(0, short.MaxValue)]
     public short QueueLength { get; set; }
 
     public bool SendAck { get; set; }
@@ -116,6 +126,10 @@
 
     public byte UserDefined { get; set; }
 
+    /// <summary>
+    /// As with HL7PartnerUid, RequiredAttribute cannot detect an unset DateTime, so the default
+    /// value is rejected by the object-level validation below.
+    /// </summary>
     [Required]
     public DateTime LastModifiedDate { get; set; }
 
@@ -132,6 +146,7 @@
 
     public bool FTPSecureServer { get; set; }
 
+    [Range(0, short.MaxValue)]
     public short FTPPort { get; set; }
 
     public Guid FTPProtocol { get; set; }
@@ -147,7 +162,64 @@
     public bool SendError { get; set; }
 
     /// <summary>
-    /// AlertUser UID may contain multiple GUIDs separated by comma
+    /// AlertUser UID may contain multiple GUIDs separated by comma. It may be left unset; spaces
+    /// around an entry and blank entries are tolerated, anything else that is not a GUID is
+    /// invalid.
     /// </summary>
     public string AlertUserUid { get; set; }
+
+    /// <summary>
+    /// Covers the rules that the attributes above cannot express. Validator calls this only after
+    /// every attribute rule it checks has passed.
+    /// </summary>
+    IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
+    {
+        if (HL7PartnerUid == Guid.Empty)
+        {
+            yield return MissingValue(nameof(HL7PartnerUid));
+        }
+
+        if (LastModifiedDate == default(DateTime))
+        {
+            yield return MissingValue(nameof(LastModifiedDate));
+        }
+
+        foreach (string entry in FindInvalidUids(AlertUserUid))
+        {
+            yield return new ValidationResult(
+                "The AlertUserUid field contains '" + entry + "', which is not a GUID.",
+                new[] { nameof(AlertUserUid) });
+        }
+    }
+
+    /// <summary>
+    /// Reports an unset value with the same text that RequiredAttribute uses.
+    /// </summary>
+    private static ValidationResult MissingValue(string memberName)
+    {
+        return new ValidationResult(
+            new RequiredAttribute().FormatErrorMessage(memberName),
+            new[] { memberName });
+    }
+
+    /// <summary>
+    /// Returns the trimmed entries of a comma-separated list that are neither blank nor a GUID.
+    /// </summary>
+    private static IEnumerable<string> FindInvalidUids(string uidList)
+    {
+        if (uidList == null)
+        {
+            yield break;
+        }
+
+        foreach (string entry in uidList.Split(','))
+        {
+            string uid = entry.Trim();
+            Guid parsed;
+            if (uid.Length > 0 && !Guid.TryParse(uid, out parsed))
+            {
+                yield return uid;
+            }
+        }
+    }
 }
